The AI bot table can only be asked for a row by its number. Code that needs an opponent of a given strength has to know that number beforehand or search the whole sheet itself. We want the table to answer by strength: the bot closest to a given MMR, in the whole table or within one league, all bots of a league, and all bots inside an MMR band, both ends included. Lists run from weakest to strongest. Equal distances go to the weaker bot, equal MMRs to the lower number. Having no match must be an ordinary answer, not an exception. Existing lookups stay as they are.

The constructor puts each parsed row into `_sheet` under `td.no`, and that dictionary is the only structure it fills. `GetData` takes a `tableNo` and nothing else, so the row number is the way in. That suits a caller that already knows which bot it wants, but not a caller that starts from a player's MMR and needs a bot of about that strength.

Each row does carry an MMR and a league number, as `mMR` and `leagueNo`. The information is there, but nothing is organised around it. A caller has to walk the sheet, compare differences, and decide for itself what to do about ties and about a league with no bots. Two callers doing this separately would probably settle those cases differently, and then the same player meets different bots depending on which code path asked. The rule belongs with the table.

I want four questions answered: the closest bot overall, the closest bot in a league, the bots of a league, and the bots in an MMR band. They all rest on one thing, the rows ordered by MMR. So I keep one ordered list of everything, `_mmrRows`, and one ordered list per league, `_leagueRows`, and let the lookups share a single search over such a list.

The simplest alternative is a linear scan of `_sheet.Values` in every lookup. It would work for a small table, but each question would need its own loop with its own tie handling, and the lists would need sorting on every call. The rows are loaded once in the constructor, so ordering them once in the same place is the natural fit. Another option is to extend `_sheet` itself into a sorted structure, but it is keyed by number, and callers probably depend on that type through the sheet getter, so I leave it alone.

The ordered views are built after the loading loop has finished. At that point `_sheet` holds every accepted row, and a repeated number has already thrown from `Add` exactly as it does now. I copy the values into `_mmrRows`, sort that, and then deal the rows out to their leagues in order. Because the source is already sorted, each league list comes out sorted without a second sort.

The sort needs a total order. `List.Sort` is not stable, so comparing only by MMR would leave bots of equal strength in an arbitrary sequence. `CompareByMMR` falls back to `no`, which is unique because it is the dictionary key. The result then depends only on the data, neither on the order of lines in the text asset nor on the sort's internals.

Take four example rows: bot 1 with MMR 1000 in league 1, bot 2 with 1200 in league 1, bot 3 with 1200 in league 2, and bot 4 with 1500 in league 2. Under the present lines a caller holding the value 1250 has nothing to pass: `GetData(1250)` treats it as a row number and throws `KeyNotFoundException`. With the new lookup, the first row at or above 1250 is bot 4 at index 3, 250 away, while its lower neighbour is 50 away at 1200. The lower side wins, and of the two bots at 1200 the answer is bot 2.

That last step needs care. The neighbour just below the search position is the last row of its MMR group, here bot 3, and returning it directly would break the rule that the lower number wins. So `FindClosest` searches again for the lower MMR, which lands on the first row of that group. On the upper side no such step is needed, since the search already yields the first row at or above the target.

Asking for 1100 shows the other tie. Bots 1 and 2 are both 100 away, and the comparison uses less-than-or-equal, so the weaker bot 1 is chosen. Someone has to pick a side, and the gentler opponent seems the safer default. Restricting the same request to league 2 gives bot 3: every row there is stronger than 1100, the search position is 0, and there is no lower neighbour to consider.

The ends of the range work the same way. A target below every row gives the first row, and a target above every row puts the search position at `rows.Count`, where the condition takes the lower neighbour before it reads past the end. The differences are computed as `long`, because subtracting two extreme `int` values can overflow and flip the comparison. Real MMRs are probably nowhere near that, but the cast costs nothing and removes the question.

For an absent result I have the closest-bot lookups return a `bool` and hand the row out through an `out` parameter. A league number with no rows, or an empty table, is a reasonable thing to ask about when the target comes from a player, so an exception would be the wrong tone. Returning a bare null would also work if the row type is a class, but it is easy to forget to check. The two list lookups simply return an empty list, and a band whose minimum exceeds its maximum also comes back empty because the loop stops at once.

The lists I return are fresh copies. The ordered views are internal, and a caller that shuffles or trims its candidates must not disturb the order the binary search relies on. This differs from `GetCreatureNoList`, whose comment says it returns the row's own list and that the other list getters do too. That last statement would become false, so I narrow it to the creature list getters. The rows inside the copied lists are still the table's own row objects if the row type is a class, as it probably is.

One limit deserves a comment on the fields. The views are built once, so if somebody adds rows to the dictionary obtained from `GetSheet` afterwards, those rows are reachable by number but not by strength. Rebuilding on every call would undo the point of ordering once, and altering a loaded table is probably not something the game does. I leave out rank and ladder score: rank is a position rather than a strength, and a second measure of closeness would need its own tie rules without a clear need.

Tests should use the four rows above and pin down 1250 to bot 2, 1100 to bot 1, and 1100 in league 2 to bot 3. The band from 1200 to 1400 should give bots 2 and 3 in that order, which also fixes the lower bound as inclusive, and a band ending at 1500 should include bot 4. An unknown league should give `false` from the closest lookup and an empty list from the league lookup. Clearing a returned list and asking again should still give the full result, and a lookup by number should behave as before.

@@ -3,7 +3,9 @@
  * number. It uses the same line, carriage-return and tab splitting as the other tables, skips the
  * header line, and ignores rows of one field or fewer. The static getters look rows up through the
  * singleton instance. Each creature column group is exposed both as a whole list and as a single
- * entry by position. Nothing in this class loads localized strings.
+ * entry by position. The rows are also kept ordered by MMR, for the whole table and per league, so
+ * that a bot can be found by strength as well as by number. Nothing in this class loads localized
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         Dictionary<int, TableAiBotDummyData> _sheet = new Dictionary<int, TableAiBotDummyData>();
 
+        // Every row ordered by MMR, lowest first, and the same order kept per league. Both are
+        // built once from _sheet, so rows a caller adds through GetSheet later are not in them.
+        List<TableAiBotDummyData> _mmrRows = new List<TableAiBotDummyData>();
+        Dictionary<int, List<TableAiBotDummyData>> _leagueRows = new Dictionary<int, List<TableAiBotDummyData>>();
+
         #region PROPERTIES
 
         public LocalizingNations localize {  get { return _localize; }  }
@@ -45,12 +52,66 @@
 
             }
 
+            // The rows are sorted before they are dealt out, so each league list is sorted too.
+            _mmrRows.AddRange(_sheet.Values);
+            _mmrRows.Sort(CompareByMMR);
+            foreach (var row in _mmrRows)
+            {
+                List<TableAiBotDummyData> leagueRows;
+                if (!_leagueRows.TryGetValue(row.leagueNo, out leagueRows))
+                {
+                    leagueRows = new List<TableAiBotDummyData>();
+                    _leagueRows.Add(row.leagueNo, leagueRows);
+                }
+                leagueRows.Add(row);
+            }
+
 
         }
 
         public static int GetTableCount()
         {
             return instance._sheet.Count;
+        }
+        // The bots of one league, lowest MMR first. The list is a copy, and it is empty for a
+        // league without bots.
+        public static List<TableAiBotDummyData> GetDataListByLeague(int leagueNo)
+        {
+            List<TableAiBotDummyData> leagueRows;
+            if (!instance._leagueRows.TryGetValue(leagueNo, out leagueRows))
+            { return new List<TableAiBotDummyData>(); }
+
+            return new List<TableAiBotDummyData>(leagueRows);
+        }
+        // The bots from minMMR to maxMMR, both included, lowest MMR first.
+        public static List<TableAiBotDummyData> GetDataListByMMR(int minMMR, int maxMMR)
+        {
+            var rows = instance._mmrRows;
+            var result = new List<TableAiBotDummyData>();
+            for (int i = FindFirstIndex(rows, minMMR); i < rows.Count && rows[i].mMR <= maxMMR; i++)
+            {
+                result.Add(rows[i]);
+            }
+
+            return result;
+        }
+        // The bot whose MMR is closest to mmr. Equal distances go to the weaker bot, equal MMRs to
+        // the lower number. Returns false when there is no bot to choose from.
+        public static bool FindClosestData(int mmr, out TableAiBotDummyData data)
+        {
+            return FindClosest(instance._mmrRows, mmr, out data);
+        }
+        // The same choice, made among the bots of one league only.
+        public static bool FindClosestDataInLeague(int leagueNo, int mmr, out TableAiBotDummyData data)
+        {
+            List<TableAiBotDummyData> leagueRows;
+            if (!instance._leagueRows.TryGetValue(leagueNo, out leagueRows))
+            {
+                data = default(TableAiBotDummyData);
+                return false;
+            }
+
+            return FindClosest(leagueRows, mmr, out data);
         }
         public static TableAiBotDummyData GetData(int tableNo)
         {
@@ -98,7 +159,7 @@
             if (!instance._sheet.ContainsKey(tableNo)) { };
 
             // Returns the row's own list, not a copy, so changes made by the caller alter the
-            // table. The same holds for the other list getters.
+            // table. The same holds for the other creature list getters.
             return instance._sheet[tableNo].creatureNoList;
         }
         public static int GetCreatureNoByOrder(int tableNo, int order)
@@ -152,5 +213,47 @@
             // on its own.
             return instance._sheet[tableNo].creatureUpgradeTierList[order];
         }
+
+        // The row number settles equal MMRs, so the order depends on the data alone.
+        static int CompareByMMR(TableAiBotDummyData a, TableAiBotDummyData b)
+        {
+            int result = a.mMR.CompareTo(b.mMR);
+            return result != 0 ? result : a.no.CompareTo(b.no);
+        }
+        // Index of the first row with an MMR of at least mmr, or rows.Count when there is none.
+        static int FindFirstIndex(List<TableAiBotDummyData> rows, int mmr)
+        {
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (rows[middle].mMR < mmr)
+                { low = middle + 1; }
+                else
+                { high = middle; }
+            }
+
+            return low;
+        }
+        static bool FindClosest(List<TableAiBotDummyData> rows, int mmr, out TableAiBotDummyData data)
+        {
+            data = default(TableAiBotDummyData);
+            if (rows.Count == 0)
+            { return false; }
+
+            int index = FindFirstIndex(rows, mmr);
+            if (index > 0)
+            {
+                // The row before index is the last of its MMR, so search again for the first one.
+                // The differences are long because they may not fit an int.
+                int lowerMMR = rows[index - 1].mMR;
+                if (index == rows.Count || (long)mmr - lowerMMR <= (long)rows[index].mMR - mmr)
+                { index = FindFirstIndex(rows, lowerMMR); }
+            }
+
+            data = rows[index];
+            return true;
+        }
     }
 }
